Some bitmaps in WMF StretchDIB and DIBStretchBlt records are lost or drawn wrong because the loader assumes one header and colour table layout. A bitmap with the older 12-byte core header, which has 16-bit sizes and three-byte colours, is read as if it had the longer info header, so it comes out as no image. A 24 or 32 bit bitmap that also carries a colour table has that table taken for pixels, which shifts the picture. Both should decode to the right size and colours. Bitmaps that load correctly today must keep their result.

Load reads headerSize and then uses it only to move the stream to start + headerSize. The fields in between are always read as an info header: a 32-bit width, a 32-bit height, planes, bit count, compression, three ignored values and the number of colours used. That is right for the 40-byte header and for longer ones that begin the same way. It is wrong for the 12-byte core header, where width and height are 16-bit values and nothing follows the bit count.

Take a core bitmap 4 pixels wide and 2 high with 8 bits per pixel. After the size field the bytes are 04 00 02 00 01 00 08 00. Assuming the usual little-endian order, today width becomes 131076, because it swallows the height, and height becomes 524289, because it swallows planes and bit count. The bit count is then taken from inside the colour table. If the table is a grey ramp starting 00 00 00 01 01 01, bitCount comes out as 256 and the check on supported formats returns before any image is built. With the header read by its own layout the same bytes give 4, 2 and 8, with compression and colorsUsed both 0.

Getting the header right is not enough, because the colour table differs too. Core entries are three bytes, blue, green and red, while info entries have a fourth reserved byte. The present loop calls ReadBGRColor once per entry and relies on that call to advance to the next one. It probably consumes four bytes, since info header palettes would drift otherwise. Used unchanged on a core table, it would slip by one byte per entry and finish 256 bytes too far on a full 8-bit table.

The second fault sits in the same few lines. The table is only dealt with when bitCount is 8 or less. A 24 or 32 bit bitmap may still declare colours used, as a hint for palette displays, and then the table lies between header and pixels. Today the stream stays at start + headerSize in that case, so the rows begin inside the table. For a 2 by 1 bitmap at 24 bits with two colours, black and white, the table is 00 00 00 00 FF FF FF 00 and the stride is also 8. The single row is therefore the table itself: the first pixel is black and the second has blue 0, green 255 and red 255, which is yellow whatever the file really holds. Stepping over 2 times 4 bytes puts the row at offset 48 instead of 40, where the real pixels are.

Both faults come down to where things lie, so I want one routine that takes the bit depth, the declared colour count and the entry size, returns the palette and leaves the stream on the first row. Inside it I set the position for each entry from the table start and the entry size, and set it once more after the table. That way it does not matter how many bytes ReadBGRColor consumes, as long as it begins with blue, green and red. For the core example, entry 1 is read at offset 15 from the start of the header, and the rows begin at 12 + 768 = 780.

I considered reading three raw bytes and building the colour here, but that needs a way of constructing Color which I would have to go and check, and it would duplicate what ReadBGRColor does. Stepping back one byte after each call would work only if it takes exactly four. When the last core entry is read, the call may touch the first byte of the pixel data, which is harmless because the position is set again straight afterwards.

The core sizes are unsigned, so I mask the ReadShort results with 0xFFFF; a width of 40000 must not turn negative and be refused. It also follows that a core bitmap is never top-down, and the existing height < 0 test gives that without a special case. A core header has no colour count, so colorsUsed stays 0 and the table has the full 1 << bitCount entries, the same fallback that info headers get now.

For indexed info bitmaps the count rule does not change: a positive colorsUsed wins, otherwise the full table is read. For 24 and 32 bits with no colours declared the count is 0 and the stream does not move. One consequence I accept is that a file declaring colours at those depths without storing them will now be read too far along; the header says the table is there, and I trust it. The drawing code passes the result of GetImage straight to DrawImage, so it needs no change and simply receives a bitmap where it used to get null.

Tests should pin down a core bitmap at 8 bits with distinct palette entries, so that any drift shows, and one at 24 bits, which has no table. They should also cover a 24-bit info bitmap with two declared colours next to the same pixels with none, expecting equal output, and an ordinary 8-bit info bitmap, with and without a declared count, as a guard against regressions. It is also worth asserting the stream position at the first row, since that is what both faults get wrong.

@@ -4,27 +4,36 @@
 namespace Infragistics.Documents.WMF
 {
 	/// <summary>
-	/// A device-independent bitmap carried by a StretchDIB or DIBStretchBlt record: an info header,
+	/// A device-independent bitmap carried by a StretchDIB or DIBStretchBlt record: an info or core header,
 	/// the colour table and uncompressed rows (1, 4, 8, 24 or 32 bits per pixel, bottom-up unless
 	/// the height is negative).
 	/// </summary>
 	internal class Image
 	{
+		// Size of the older header, with 16-bit dimensions and three-byte colour table entries.
+		private const int CoreHeaderSize = 12;
+
 		private Infragistics.Documents.Graphics.Image _image;
 
 		public void Load(Reader reader)
 		{
 			long start = reader.Stream.Position;
 			int headerSize = reader.ReadInt();
-			int width = reader.ReadInt();
-			int height = reader.ReadInt();
+			bool core = headerSize == CoreHeaderSize;
+			int width = core ? reader.ReadShort() & 0xFFFF : reader.ReadInt();
+			int height = core ? reader.ReadShort() & 0xFFFF : reader.ReadInt();
 			reader.ReadShort(); // planes
 			int bitCount = reader.ReadShort();
-			int compression = reader.ReadInt();
-			reader.ReadInt(); // image size
-			reader.ReadInt(); // x pixels per meter
-			reader.ReadInt(); // y pixels per meter
-			int colorsUsed = reader.ReadInt();
+			int compression = 0;
+			int colorsUsed = 0;
+			if (!core)
+			{
+				compression = reader.ReadInt();
+				reader.ReadInt(); // image size
+				reader.ReadInt(); // x pixels per meter
+				reader.ReadInt(); // y pixels per meter
+				colorsUsed = reader.ReadInt();
+			}
 			reader.Stream.Position = start + headerSize;
 
 			bool topDown = height < 0;
@@ -32,14 +41,7 @@
 			if (width <= 0 || height <= 0 || compression != 0 || (bitCount != 1 && bitCount != 4 && bitCount != 8 && bitCount != 24 && bitCount != 32))
 				return;
 
-			Color[] palette = new Color[0];
-			if (bitCount <= 8)
-			{
-				int count = colorsUsed > 0 ? colorsUsed : 1 << bitCount;
-				palette = new Color[count];
-				for (int i = 0; i < count; i++)
-					palette[i] = reader.ReadBGRColor();
-			}
+			Color[] palette = ReadColorTable(reader, bitCount, colorsUsed, core ? 3 : 4);
 
 			byte[] data = new byte[width * height * 3];
 			int stride = ((width * bitCount + 31) / 32) * 4;
@@ -77,6 +79,27 @@
 		}
 
 		/// <summary>
+		/// Reads the colour table at the current position and leaves the stream at the first pixel row.
+		/// Bitmaps of 24 or 32 bits do not look colours up, so a table they carry is only stepped over.
+		/// </summary>
+		private static Color[] ReadColorTable(Reader reader, int bitCount, int colorsUsed, int entrySize)
+		{
+			long start = reader.Stream.Position;
+			int count = Math.Max(colorsUsed, 0);
+			if (count == 0 && bitCount <= 8)
+				count = 1 << bitCount;
+
+			Color[] palette = new Color[bitCount <= 8 ? count : 0];
+			for (int i = 0; i < palette.Length; i++)
+			{
+				reader.Stream.Position = start + (long)i * entrySize;
+				palette[i] = reader.ReadBGRColor();
+			}
+			reader.Stream.Position = start + (long)count * entrySize;
+			return palette;
+		}
+
+		/// <summary>
 		/// The decoded bitmap, or null when its format is not supported.
 		/// </summary>
 		public Infragistics.Documents.Graphics.Image GetImage()
